When a saved tutorial game is loaded, the stage number comes back but the scene does not follow it. The arrows still point to the first zone, and the loot box stays hidden even if the save was made while the player was being asked to open it, which can leave the tutorial impossible to finish. After loading, the arrows and the box should match the restored stage, without that stage's events running again. Normal play through the tutorial should look the same as today, and setting the stage outside a running tutorial should still only change the number.

The tutorial keeps its progress in one integer, s_CurrTutorialStage, but what the player sees is held separately, in the play state of six particle systems and the active flag of the loot box. Those two only agree as long as the stage is advanced one step at a time. SetCurrTutorialStage breaks that agreement, because it assigns the integer and does nothing else.

That setter is what loading uses: the save file records TutorialStage, and the loader parses it and passes it to SetCurrTutorialStage. The level setup calls EnableTutorial, which puts the stage at 1, hides the loot box, plays the first two arrows and stops the other four. If the loader runs after that, which it probably must since EnableTutorial would otherwise overwrite the number with 1, the scene stays dressed for stage 1.

Take a save made at stage 7. Under the present lines the stage becomes 7, while Arrow1_ToZone and Arrow2_ToZone keep playing, the two box arrows are stopped and the box is inactive. The box is only activated on the step into stage 7, and that step has already been counted. Opening the box is also what advances the tutorial from there, so the player probably has no way forward.

A save at stage 6 is milder but still wrong. The zone arrows play and the two terrorist arrows do not, so the guidance sends the player to a place already visited. The next step does repair this, since every step beyond stage 1 stops the zone arrows and the step to 7 plays the box arrows, but for the whole of stage 6 the hints are misleading.

The cause is that the knowledge of which arrow belongs to which stage exists only as Play and Stop calls spread over the step method and EnableTutorial. No place can answer what the scene should look like at a given stage. I want that answer to be data, so that stepping, starting and loading can all ask the same question.

So each arrow gets a small private record holding its scene path, the first and last stage it is shown at, and the particle system once looked up. A single method walks the six records and plays or stops each according to the current stage. The zone arrows cover stage 1 only, the terrorist arrows stage 6 only, and the box arrows stages 7 and 8. The stage numbers that matter here get names, so the ranges and the branches cannot drift apart unnoticed.

The tempting shortcut is to have loading call NextTutorialStep repeatedly until the saved stage is reached. I reject that because the steps do far more than switch arrows: they process objective events, show a dialog and wake a character. Replaying those on top of restored characters would corrupt the loaded game. The setter therefore touches only the arrows and the box. Objectives and characters are probably restored by the rest of the loader, which still has to be checked.

Another option is a switch inside the setter that repeats the right Play and Stop calls for each stage. It would be shorter, but it would make a third copy of the same knowledge, and the next change to an arrow would have to find all three. With the ranges in one table, the hand-written calls in the step method and in EnableTutorial can go.

The box needs its own rule, because its visibility is not quite the same as that of its arrows. It is active only at stage 7. I use that rule both on the step to 7, where it evaluates to true just as the direct call does now, and in the setter. I deliberately do not apply it on every step: at stage 8 the box has just been opened, and what happens to it then is not for the tutorial step to override.

The box arrows run through stage 8 because today nothing in that branch's neighbourhood turns them off, and I do not want the end screen to look different. The step to 8 now calls Play on two arrows that are already playing, which should leave them running. If someone loads a save holding stage 8 while the tutorial is active, the arrows play and the box stays hidden. That seems an unlikely save, since the tutorial ends there.

The setter must stay harmless elsewhere. Saves record the stage in every level, so the loader may well pass a number when no tutorial scene exists. I therefore update the scene only while s_TutorialActive is true and the loot box reference is alive. Unity's null comparison also treats a destroyed object as null, so a reference left from an earlier scene does not cause an exception. In those cases the number is stored as now and nothing else happens.

With the new lines, loading stage 7 gives a visible box, playing box arrows and four stopped arrows. Loading stage 6 gives the terrorist arrows alone and a hidden box. Going backwards works too: setting stage 2 after stage 7 hides the box and stops all six arrows, since every record is evaluated rather than only the ones that changed.

Two smaller points of behaviour I keep on purpose. The step method still skips the arrows when the stage only reaches 1, so a first step from 0 needs no arrow objects. The arrow update moves to the top of the step, ahead of the events of stages 6 and 7. If one of those events were to advance the tutorial itself, the later step would have the last word on the arrows. EnableTutorial still throws when one of the scene objects is missing, and its comment now says that a stage set beforehand is lost.

A test should enable the tutorial, set stages 1, 2, 6 and 7 directly, and check all six arrows and the box each time, along with the fact that no objective event is processed. It should also compare the arrows at stage 7 reached by setting with those reached by stepping from 6. Finally, setting a stage while the tutorial is inactive should change what GetCurrTutorialStage returns and leave the scene alone.

@@ -6,8 +6,55 @@
 /// </summary>
 public class CTutorial : MonoBehaviour
 {
+	//stages at which the arrows or the loot box change
+	private const int STAGE_REACH_ZONE = 1;
+	private const int STAGE_THIRD_TERRORIST = 6;
+	private const int STAGE_OPEN_BOX = 7;
+	private const int STAGE_DONE = 8;
+
+	//one arrow of the scene, shown from its first to its last stage
+	private class CTutorialArrow
+	{
+		private string m_Path;
+		private int m_FirstStage;
+		private int m_LastStage;
+		private ParticleSystem m_Particles;
+
+		public CTutorialArrow(string path, int firstStage, int lastStage)
+		{
+			m_Path = path;
+			m_FirstStage = firstStage;
+			m_LastStage = lastStage;
+		}
+
+		public void LookUp()
+		{
+			m_Particles = GameObject.Find(m_Path).GetComponent<ParticleSystem>();
+		}
+
+		public void ShowForStage(int stage)
+		{
+			if(stage >= m_FirstStage && stage <= m_LastStage)
+			{
+				m_Particles.Play();
+			}
+			else
+			{
+				m_Particles.Stop();
+			}
+		}
+	}
+
 	//arrows that guide the player as part of the tutorial
-	private static ParticleSystem[] s_Arrows = new ParticleSystem[6];
+	private static CTutorialArrow[] s_Arrows =
+	{
+		new CTutorialArrow("Arrows/Arrow1_ToZone", STAGE_REACH_ZONE, STAGE_REACH_ZONE),
+		new CTutorialArrow("Arrows/Arrow2_ToZone", STAGE_REACH_ZONE, STAGE_REACH_ZONE),
+		new CTutorialArrow("Arrows/Arrow3_ToTerrorist", STAGE_THIRD_TERRORIST, STAGE_THIRD_TERRORIST),
+		new CTutorialArrow("Arrows/Arrow4_ToTerrorist", STAGE_THIRD_TERRORIST, STAGE_THIRD_TERRORIST),
+		new CTutorialArrow("Arrows/Arrow5_ToBox", STAGE_OPEN_BOX, STAGE_DONE),
+		new CTutorialArrow("Arrows/Arrow6_ToBox", STAGE_OPEN_BOX, STAGE_DONE)
+	};
 	//current stage of the tutorial
 	private static int s_CurrTutorialStage = 0;
 	//tutorial is active;
@@ -31,11 +78,10 @@
 		s_CurrTutorialStage++;
 		
 		
-		//switching off the particle systems for the arrows that indicate reaching an exit zone, no need for this the player reached the zone
-		if(s_CurrTutorialStage > 1)
-		{
-			s_Arrows[0].Stop();
-			s_Arrows[1].Stop();
+		//once the player has reached the zone, the arrows follow the stage
+		if(s_CurrTutorialStage > STAGE_REACH_ZONE)
+		{
+			UpdateArrows();
 			
 		}
 		
@@ -68,18 +114,15 @@
 			CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_COMPLETED, "Obj_TerminateEnemies", null);
 			CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_ACTIVATE, "Obj_HealMarco", null);
 		}
-		else if(s_CurrTutorialStage == 6)
+		else if(s_CurrTutorialStage == STAGE_THIRD_TERRORIST)
 		{	
 			
 			CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_ACTIVATE, "Obj_ThirdTerr", null);
 			//wake up the third guy on beds
 			CGameEvents.ProcessGameEvents(EGameEvent.WAKE_UP_CHAR, string.Empty, GameObject.Find("_Characters/Terrorist3"));
-			//new arrows now point him out
-			s_Arrows[2].Play();
-			s_Arrows[3].Play();
 		}
 		//end of stage 6
-		else if(s_CurrTutorialStage == 7)
+		else if(s_CurrTutorialStage == STAGE_OPEN_BOX)
 		{
 			if (CTools.IsDemo())
 			{
@@ -93,21 +136,16 @@
 				CLevelUnlocking.SetCampaignUnlockState(1, true);
 				CLevelUnlocking.SetLevelUnlockState(1, 1, true);
 			}
-			s_LootBox.SetActive(true);
+			UpdateLootBox();
 			//removed the toggle attribute in the box script so that after the player has opened the box, its active property is set to 0
 			
 			//same as above...
 			CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_COMPLETED, "Obj_ThirdTerr", null);
 			CGameEvents.ProcessGameEvents(EGameEvent.SHOW_DIALOG, "Dlg_Tut7", null);
 			CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_ACTIVATE, "Obj_OpenBox", null);
-			//turn the other arrow set off, it will now point to the box
-			s_Arrows[2].Stop();
-			s_Arrows[3].Stop();
-			s_Arrows[4].Play();
-			s_Arrows[5].Play();
 		}
 		//end of stage 7
-		else if(s_CurrTutorialStage == 8)
+		else if(s_CurrTutorialStage == STAGE_DONE)
 		{
 			// The tutorial is switched off before the mission ends, so later turns use normal
 			// enemy turns.
@@ -124,31 +162,23 @@
 	
 	/// <summary>
 	/// Starts at stage 1 whatever the value of enable. The LootBox and all six arrow objects must
-	/// exist in the scene, or this throws.
+	/// exist in the scene, or this throws. A stage set before this call is lost.
 	/// </summary>
 	public static void EnableTutorial(bool enable)
 	{
 		//enable stuff
 		s_TutorialActive = enable;
-		s_CurrTutorialStage = 1;
+		s_CurrTutorialStage = STAGE_REACH_ZONE;
 		
 		s_LootBox = GameObject.Find("LootBox");
 		s_LootBox.SetActive(false);
 
 		
-		s_Arrows[0] = GameObject.Find("Arrows/Arrow1_ToZone").GetComponent<ParticleSystem>();
-		s_Arrows[1] = GameObject.Find("Arrows/Arrow2_ToZone").GetComponent<ParticleSystem>();
-		s_Arrows[2] = GameObject.Find("Arrows/Arrow3_ToTerrorist").GetComponent<ParticleSystem>();
-		s_Arrows[3] = GameObject.Find("Arrows/Arrow4_ToTerrorist").GetComponent<ParticleSystem>();
-		s_Arrows[4] = GameObject.Find("Arrows/Arrow5_ToBox").GetComponent<ParticleSystem>();
-		s_Arrows[5] = GameObject.Find("Arrows/Arrow6_ToBox").GetComponent<ParticleSystem>();
-		
-		s_Arrows[0].Play();
-		s_Arrows[1].Play();
-		s_Arrows[2].Stop();
-		s_Arrows[3].Stop();
-		s_Arrows[4].Stop();
-		s_Arrows[5].Stop();
+		foreach(CTutorialArrow arrow in s_Arrows)
+		{
+			arrow.LookUp();
+		}
+		UpdateArrows();
 
 	}
 	//get current stage
@@ -157,9 +187,35 @@
 		return s_CurrTutorialStage;
 	}
 
+	/// <summary>
+	/// Used by a loaded game. While the tutorial is active, the arrows and the loot box follow the
+	/// new stage. None of the stage's events run again.
+	/// </summary>
 	public static void SetCurrTutorialStage(int stage)
 	{
 		s_CurrTutorialStage = stage;
+
+		//outside the tutorial scene there is nothing to show or hide
+		if(s_TutorialActive && s_LootBox != null)
+		{
+			UpdateLootBox();
+			UpdateArrows();
+		}
+	}
+
+	//the box is there only while the player is asked to open it
+	private static void UpdateLootBox()
+	{
+		s_LootBox.SetActive(s_CurrTutorialStage == STAGE_OPEN_BOX);
+	}
+
+	//play the arrows of the current stage and stop all others
+	private static void UpdateArrows()
+	{
+		foreach(CTutorialArrow arrow in s_Arrows)
+		{
+			arrow.ShowForStage(s_CurrTutorialStage);
+		}
 	}
 	
 	// check if tutorial is active
